On a source whose decoders cannot count in frames, the frame position calls give misleading answers. Position_Get_Frame hands back a raw 100-nanosecond time as if it were a frame number. Position_Set_Frame treats the frame number as a time, jumps close to the start and still reports success. It also reports success when the seek itself fails. We want Position_Get_Frame to return 0 when no frame position can be obtained. Position_Set_Frame should return true only when the seek really happened, and should leave the playback position alone when frames are not supported.

Both frame methods share one pattern. They ask dsMediaSeeking to switch its time format to frames, do their work, and then put the format back to MediaTime. The weak point is the first step. When the graph refuses frames, the refusal is logged with a message saying that some decoders do not support the format, and then the code carries on as though the switch had worked. The comment in Position_Get_Frame says as much: each failing call is logged and the method still carries on.

Carrying on is harmful because a refused switch most likely leaves the graph in the format it had before, which in normal use is MediaTime, counted in 100-nanosecond units. The next call does not fail in that state. It succeeds with a different unit, so nothing downstream can tell that the number means something else.

For reading, take a graph that refuses frames and stands ten seconds in. GetCurrentPosition gives 100,000,000, and that value sits in l as if it were a frame count. A caller showing a frame counter would display one hundred million. Under the new lines l starts at 0, the position is never read after the refusal, and l is still 0 once the format has been put back. The method's summary already names 0 as the answer when there is no seeking interface or an exception occurs, so a caller meets no new kind of result.

For seeking, take Position_Set_Frame(1500) on the same graph. At present SetPositions receives 1500 as an absolute media time, which is 150 microseconds, so playback jumps practically to the beginning. The call then returns true, because only the restoring of MediaTime decides the result. With the new lines the format is refused, seekDone stays false, no seek is issued and the method returns false. The viewer stays in place and the program learns that the request was not met.

There is a second gap in the same spot. Even when frames are accepted, SetPositions may fail, for example because the graph rejects a frame beyond the end or a negative one. That failure is logged, but hr is then overwritten by the restoring call and the answer becomes true. Recording the outcome in seekDone before hr is reused closes this. I do not add a range check of my own on the frame number, since the graph knows its limits better than this method does, and its verdict now reaches the caller. Reading has the matching case: if GetCurrentPosition fails after frames are accepted, I set l back to 0 instead of trusting whatever the failed call left in the out argument.

I considered returning early as soon as the switch to frames is refused. It would be shorter, but it would skip the restoring call, and I cannot be sure that a refusal by one filter leaves every other filter in the graph untouched. Time-based seeks in this class pass 100-nanosecond values, so a graph left partly in frames would damage them later, far from the cause. I therefore guard only the middle step and let the switch back to MediaTime run in every one of these outcomes, as it does now.

Another option is to estimate the frame from the media time and a frame rate. That would give a number on more sources, but it needs a reliable rate, and files with a variable rate would get a plausible but wrong frame. The existing log message already tells people to use milliseconds when frames are not supported, so an honest 0 or false fits that advice better than a guess.

What callers notice is limited to the failing cases. The WinForms MediaPlayer control returns the results of both methods straight through, so its users will see 0 where they saw a huge number, and false where they saw true. Signatures and log messages stay as they are, though a refused switch no longer brings a second message from a read or seek that follows it. When all three calls succeed, the calls, their order and the result are the same as today. If restoring MediaTime fails, seeking still answers false, even when the seek itself went through.

The summaries need to move with the behaviour. Position_Get_Frame has to name the two added ways of getting 0, and Position_Set_Frame has to say what true now promises. The two comments describing the old behaviour, that the method carries on and that only the restoring step sets the return value, would become false, so I rewrite them to explain why the middle step is conditional.

A test would need a substitute seeking interface that can refuse a format. It should pin down that a refusal of frames gives 0 or false, that neither GetCurrentPosition nor SetPositions is called in that case, and that MediaTime is still requested afterwards. A second group should accept frames but fail the position call, again expecting 0 and false. A last one should let everything succeed and check that frame 1500 is passed through unchanged and answered with true.

@@ -427,7 +427,8 @@
         /// <summary>
         /// Returns the current position as a frame number for non-DVD sources. In DVD mode it
         /// returns the DVD time converted to whole seconds and multiplied by 1000. When Stopped,
-        /// without a seeking interface, or after an exception, it returns 0.
+        /// without a seeking interface, when the graph does not accept frames as a time format or
+        /// cannot report its position, or after an exception, it returns 0.
         /// </summary>
         public int Position_Get_Frame()
         {
@@ -449,18 +450,26 @@
                 {
                     // The seeking time format is switched to frames only for this read and
                     // restored to MediaTime afterwards, because the time-based seeks in this class
-                    // pass 100-nanosecond values. Each failing call is logged and the method still
-                    // carries on.
+                    // pass 100-nanosecond values. Each failing call is logged. The position is read
+                    // only once frames are accepted, because a graph that refuses them would still
+                    // answer in its previous units, and that is not a frame number.
+                    l = 0;
+
                     hr = dsMediaSeeking.SetTimeFormat(TimeFormat.Frame);
                     if (hr != 0)
                     {
                         Logger.Error(Resources.Resources.Unable_to_set_seeking_time_format__Frame__Some_decoders_do_not_support_it__Please_get_time_in_milliseconds);
                     }
-
-                    hr = dsMediaSeeking.GetCurrentPosition(out l);
-                    if (hr != 0)
-                    {
-                        Logger.Error(Resources.Resources.Unable_to_Get_Current_frame_position);
+                    else
+                    {
+                        hr = dsMediaSeeking.GetCurrentPosition(out l);
+                        if (hr != 0)
+                        {
+                            Logger.Error(Resources.Resources.Unable_to_Get_Current_frame_position);
+
+                            // Whatever a failed call left in l is not a usable position.
+                            l = 0;
+                        }
                     }
 
                     hr = dsMediaSeeking.SetTimeFormat(TimeFormat.MediaTime);
@@ -617,7 +626,9 @@
         /// <summary>
         /// Seeks to a frame number, but only for File_DS and URL_Stream_Simple sources; other modes
         /// return false. The time format is switched to frames for the seek and restored to
-        /// MediaTime afterwards.
+        /// MediaTime afterwards. Returns true only when the seek succeeded and MediaTime was
+        /// restored. If the graph does not accept frames as a time format, no seek is attempted
+        /// and the result is false.
         /// </summary>
         public bool Position_Set_Frame(int position)
         {
@@ -642,12 +653,21 @@
                             Logger.Error(Resources.Resources.Unable_to_set_seeking_time_format__Frame__Some_decoders_do_not_support_it__Please_get_time_in_milliseconds);
                         }
 
-                        // A failed seek is logged here, but the return value is set only by
-                        // whether MediaTime could be restored below.
-                        hr = dsMediaSeeking.SetPositions(new DsLong(p1), AMSeekingSeekingFlags.AbsolutePositioning, new DsLong(p2), AMSeekingSeekingFlags.NoPositioning);
-                        if (hr != 0)
-                        {
-                            Logger.Error(Resources.Resources.Unable_to_set_current_position);
+                        // Without the frame format the graph would read the frame number as media
+                        // time and jump close to the start, so the seek is skipped. The outcome is
+                        // kept apart from hr, which is reused when MediaTime is restored below.
+                        bool seekDone = false;
+                        if (hr == 0)
+                        {
+                            hr = dsMediaSeeking.SetPositions(new DsLong(p1), AMSeekingSeekingFlags.AbsolutePositioning, new DsLong(p2), AMSeekingSeekingFlags.NoPositioning);
+                            if (hr == 0)
+                            {
+                                seekDone = true;
+                            }
+                            else
+                            {
+                                Logger.Error(Resources.Resources.Unable_to_set_current_position);
+                            }
                         }
 
                         hr = dsMediaSeeking.SetTimeFormat(TimeFormat.MediaTime);
@@ -658,7 +678,7 @@
                         }
                         else
                         {
-                            Result = true;
+                            Result = seekDone;
                         }
                     }
                     else
